A quest's guide record holds its step, action, parameter, force flag, tips and the NPC image and text for both ends of the quest, but it cannot say which of these are filled in. Anyone who wants to know whether a quest has a guide, a tip, or something for the NPC to say at acceptance or completion has to compare raw fields and choose the right pair by hand. The record should answer those questions itself and hand out the right NPC pair for either end. The stored record format and existing values must stay as they are.

The guide record is a plain holder today. Each setting is an auto property with a public getter and setter, and nothing next to those properties says what an unfilled value means. GuideTips, GuideStartNPCContent and GuideEndNPCContent are strings, and a reader has to know that an empty one stands for "nothing to show". That knowledge belongs to the record, because the record defines the fields.

The need is clearest with the NPC dialogs. NewGuideData has a SetNewGuideStep that takes the guide together with a bAccept flag, and it broadcasts NewGuide_ShowGuideDialog with either the start image and content or the end image and content. The record keeps the two pairs as four unrelated strings, so the choice of pair and any decision about whether there is a dialog at all have to be made outside it. Whether that code tests for empty content before it broadcasts still has to be checked; either way, the record gives it no help.

I want four questions answered: is there any guide, is there a tip, is there something to say at the start, and is there something to say at the end. Read-only properties fit these best, since they sit beside the fields they describe and are computed on every read. Storing flags would be the other way, but every setter is public, so a stored flag could drift from the strings unless each setter maintained it. Computing the answer avoids that, and the cost is a handful of comparisons.

For the dialogs, I count a pair as present when its content is non-empty and ignore the image. Text without a portrait still tells the player something, while a portrait without text is a dialog with nothing in it. So HasGuideStartNPC and HasGuideEndNPC look only at the content. I considered requiring both strings, but that would hide written text merely because an image name is missing, which is the worse mistake.

HasGuide needs a wider rule. If it only looked at GuideStep, it would depend on zero meaning "no step", and what the step enum does with zero is defined elsewhere and still has to be checked. Instead it is true as soon as any of the nine settings is non-zero, true or non-empty. That includes the two images, which the dialog properties leave out on purpose, so a half-filled record is not mistaken for an empty one. QuestID stays out, because it identifies the quest and is not a guide setting.

GetGuideNPC then ties the pair together. It takes bAccept, the flag name the caller already uses, returns the matching image and content through out parameters, and its result says whether there is content. It hands the strings over exactly as stored even when the result is false, so a caller that wants to show a bare image can still do so. Out parameters keep it free of a new type for two strings, and they suit a broadcast that already takes two separate string arguments.

Take a record with GuideStep 3, GuideStartNPCImage "npc_01", GuideStartNPCContent "Welcome" and both end strings empty. At present a caller reads the four strings and works out for itself that only the first pair is usable. With the new members, GetGuideNPC(true, ...) gives "npc_01" and "Welcome" and returns true, while GetGuideNPC(false, ...) gives two empty strings and returns false. HasGuide is true, both from the step and from the start content.

The second case worth holding in mind is a record where everything is zero, false or empty except GuideEndNPCImage, which is "npc_02". HasGuideEndNPC is false, because there is no text, and GetGuideNPC(false, ...) still delivers "npc_02" with an empty content. HasGuide is true, so a tool that looks for quests without a guide does not pass over the stray image. Clearing that one string turns HasGuide to false on the next read.

The strings can be set to null through their public setters, so the checks use string.IsNullOrEmpty and treat null like empty. I do not trim, though: a tip of a single space counts as set, since it is stored and would be handed on as it is. Deciding that blanks mean nothing would be a judgement on the data that the record does not make now.

The stream must not change, because quest documents are saved and loaded through it. The new members have no setters, and Save names every field it writes, so nothing extra reaches the file. I extend the header comment to say so, as it is the place that describes the nine fields and their order, and someone counting the members later could otherwise wonder why more exist than are stored. All existing properties keep their names, types and accessors, so present callers carry on unchanged.

A test should pin the all-empty record, where all four properties are false, and then set each of the nine settings alone and expect HasGuide to become true every time. It should also cover the image-only pair, the content-only pair, a null string, and both values of bAccept with distinct texts in each pair so that a swap would show. A last check that saving a filled record yields the same bytes as before would guard the format.

@@ -2,7 +2,8 @@
  * Holds the guide settings for one quest and loads or saves them on an XQFileStream in a fixed
  * order. The quest ID is given to the constructor and is not part of the stream, so the caller
  * must know which quest a record belongs to before calling Load. Load and Save handle the same
- * nine fields in the same order.
+ * nine fields in the same order. The Has... properties and GetGuideNPC are worked out from those
+ * fields each time they are asked; they are not part of the stream either.
  */
 using System;
 using PrideLor.Client.Common;
@@ -59,9 +60,52 @@
         }
 
         /// <summary>
+        /// Picks the NPC image and content for one end of the quest: the start pair when the quest
+        /// is accepted, the end pair when it is completed. Both are handed over exactly as stored,
+        /// whatever the result.
+        /// </summary>
+        /// <param name="bAccept">true for the start pair, false for the end pair</param>
+        /// <param name="strImage">the NPC image of that pair</param>
+        /// <param name="strContent">the NPC content of that pair</param>
+        /// <returns>true if that pair has content to show</returns>
+        public bool GetGuideNPC(bool bAccept, out string strImage, out string strContent)
+        {
+            if (bAccept)
+            {
+                strImage = GuideStartNPCImage;
+                strContent = GuideStartNPCContent;
+                return HasGuideStartNPC;
+            }
+            strImage = GuideEndNPCImage;
+            strContent = GuideEndNPCContent;
+            return HasGuideEndNPC;
+        }
+
+        /// <summary>
         /// 任务ID
         /// </summary>
         public UInt16 QuestID { get; set; }
+
+        /// <summary>
+        /// True if any of the nine guide fields is set, that is non-zero, true or non-empty. QuestID
+        /// does not count. An NPC image without content does, so a half-filled guide is not taken
+        /// for an empty one.
+        /// </summary>
+        public bool HasGuide
+        {
+            get
+            {
+                return GuideStep != 0
+                    || GuideAction != 0
+                    || GuideParam != 0
+                    || GuideIsForce
+                    || HasGuideTips
+                    || HasGuideStartNPC
+                    || HasGuideEndNPC
+                    || !string.IsNullOrEmpty(GuideStartNPCImage)
+                    || !string.IsNullOrEmpty(GuideEndNPCImage);
+            }
+        }
 
         /// <summary>
         /// 新手步骤
@@ -85,6 +129,13 @@
         /// 下一步的提示语
         /// </summary>
         public string GuideTips { get; set; }
+        /// <summary>
+        /// True if there is a tip to show for the next step.
+        /// </summary>
+        public bool HasGuideTips
+        {
+            get { return !string.IsNullOrEmpty(GuideTips); }
+        }
 
         /// <summary>
         /// 接任务的NPC图像
@@ -94,6 +145,14 @@
         /// 接任务的NPC内容
         /// </summary>
         public string GuideStartNPCContent { get; set; }
+        /// <summary>
+        /// True if the NPC has something to say when the quest is accepted. The image alone is not
+        /// enough, and content without an image is.
+        /// </summary>
+        public bool HasGuideStartNPC
+        {
+            get { return !string.IsNullOrEmpty(GuideStartNPCContent); }
+        }
 
         /// <summary>
         /// 完成任务的NPC图像
@@ -103,6 +162,14 @@
         /// 完成任务的NPC内容
         /// </summary>
         public string GuideEndNPCContent { get; set; }
+        /// <summary>
+        /// True if the NPC has something to say when the quest is completed. Same rule as
+        /// HasGuideStartNPC.
+        /// </summary>
+        public bool HasGuideEndNPC
+        {
+            get { return !string.IsNullOrEmpty(GuideEndNPCContent); }
+        }
 
     }
 }
